Each walkthrough pin's field rules can only be reached through a separately named property, so code that handles pins by number must map numbers to properties itself. Let callers ask for a pin's rules by its number, 1 to 4, and refuse any other number with an out-of-range error.

Today the rules for the fourth pin come only from the Pin4 getter, which builds a PropertyMetadata with MaxLen 3, Numeric.UDegree, Property "Pin4" and Name "Pin 4". The other three pins probably follow the same shape under their own names. A screen that steps through the pins with a counter has an integer in hand, not a property name, so it has to write its own mapping. That mapping belongs beside the pins, because this class is what knows how many there are.

I want a method, GetPin, that takes the number and returns whatever the matching property returns. A switch over the four properties keeps each pin's rules in one place. Composing "Pin" plus the number into a fresh PropertyMetadata would be shorter, but it would repeat the limits and could drift from the getters. A collection property would also work, but it brings back the question of zero-based positions against pin labels that start at 1. There may also be code that walks the properties of metadata classes, which I would have to check; a method stays clear of that.

With the present lines, a caller holding 4 has to know to read Pin4. With the new method, GetPin(4) gives a PropertyMetadata whose Property is "Pin4" and whose Name is "Pin 4". GetPin(0) and GetPin(5) throw ArgumentOutOfRangeException naming the number parameter, since returning null would only move the failure to the binding code. That exception needs the System namespace, so a using directive comes with it. I pass only the parameter name, which keeps to the simplest constructor.

The header comment promises a new PropertyMetadata on every read, and that holds here too because the method reads the property each time. Pin4 itself stays as it is. A test should pin down that each number from 1 to 4 yields the matching Property and Name, that two calls with the same number give separate objects, and that 0 and 5 both throw.

@@ -4,6 +4,7 @@
  * Walkthrough Tree. Each getter returns a new PropertyMetadata on every read, so edits to one
  * result never reach the next.
  */
+using System;
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.ViewModel.Model.Site;
 using SYDAFEN.Common.Utility.Numerics;
@@ -115,5 +116,26 @@
                        };
             }
         }
+
+        /// <summary>
+        /// Gives the rules of one pin by its number, 1 to 4, as the matching property returns them.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PropertyMetadata GetPin(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Pin1;
+                case 2:
+                    return Pin2;
+                case 3:
+                    return Pin3;
+                case 4:
+                    return Pin4;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
